When a planilla is printed, the only thing checked about the porciones is whether their total matches the amount due. A negative cash, bond or certificate amount can therefore be offset by another porcion and get through. Printing should refuse it, say which porcion is wrong, and leave the form open for correction.

In the Imprimir case, StoreRecord first copies the form and grid into the navigator. It then goes straight to ElTotalMatrizDePorcionesCoincideConTotalAPagar, with ContinuarAunConDescuadre as the way to go on despite a mismatch. Both concern the sum. Nothing at this point looks at the sign of a single amount, and an instalment of a tax payment cannot sensibly be below zero. UpdateRecord may have rules of its own, which still has to be checked, but the form should not depend on that.

Take a total due of 1000 in two porciones, with cash of 1200 and -200 and nothing else. The sum is 1000, so today the total check presumably passes and the planilla moves on to the save. With the new check, the second porcion is found first, the user reads "La porción 2 tiene un monto negativo.", and the case ends there. With 600 and 400 no amount is below zero, so the flow reaches the same total check as before.

I put the check after ActualizaElMontoDeLaPrimeraCuota because the navigator then holds what the user typed, so I can read ArrayPorciones and need not parse the grid a second time. It also has to come before the total check. Folding it into that condition would let ContinuarAunConDescuadre wave a negative amount through, and that question is about mismatched totals. Checking only the sum of each porcion would not do either: cash of 300 with bonds of -100 gives 200 and hides the bad figure, so each of the three amounts is tested.

Zero stays valid, since a porcion paid wholly in cash has no bonds or certificates. The message names the first offending porcion, counted from 1. Leaving the switch with break returns false, as savedSuccessfully starts out. The description at the top of the class needs to mention the new check. A test should pin down the offset pair, a negative bond hidden by cash in the same porcion, and all-zero bonds and certificates still going through.

@@ -5,7 +5,8 @@
  * fills the form. Edits move between grid and navigator through SetNavigatorWithPlanillaDetalle
  * and SetPlanillaDetalleWithNavigator, with data rows starting at row 2. Changing the porciones
  * count resizes the grid and makes the navigator recalculate the matrix. Printing first checks
- * that the porciones add up to the total due, then saves and prints.
+ * that no porcion holds a negative amount and that the porciones add up to the total due, then
+ * saves and prints.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +347,12 @@
                     // Also copies the form and grid into the navigator, so the check and the save
                     // below see the user's edits.
                     ActualizaElMontoDeLaPrimeraCuota();
+                    // A negative amount could be offset by another one and still match the total
+                    // due, so it is rejected before the totals are compared.
+                    if (HayPorcionConMontoNegativo(ref queryWithErrorMessage)) {
+                        LibMsg.ValidationError(this, queryWithErrorMessage, insEPN29.MessageName());
+                        break;
+                    }
                     // If the porciones do not add up to the total due, ContinuarAunConDescuadre
                     // decides whether printing goes on anyway.
                     if (insEPN29.ElTotalMatrizDePorcionesCoincideConTotalAPagar(AplicaReconversionMonetariaEnAlgunaDeLasPorciones(gcuDetalle)) || insEPN29.ContinuarAunConDescuadre()) {
@@ -536,6 +543,19 @@
             }
         }
 
+        private bool HayPorcionConMontoNegativo(ref string refMensaje) {
+            for (int x = 0; x < insEPN29.Porciones; x++) {
+                // Each amount is tested on its own, since their sum could hide a negative one.
+                if (insEPN29.ArrayPorciones[x].MontoEfectivo < 0 ||
+                    insEPN29.ArrayPorciones[x].MontoBonos < 0 ||
+                    insEPN29.ArrayPorciones[x].MontoCertificados < 0) {
+                    refMensaje = "La porción " + LibConvert.ToStr(x + 1) + " tiene un monto negativo.";
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool AplicaReconversionMonetariaEnAlgunaDeLasPorciones(GridControl refGrid){
 			bool result = false;
             int row = 2;
